The emergency form records the same seven measurements twice, in the K_ inputs and again in the S_ inputs, but nothing on the form relates the two. Staff entering the second reading have to find the first one by eye and work out the change themselves, and getting from one to the other takes many tab stops or the mouse.

While a second reading has focus, show the first value, the current one and the signed difference. Let Ctrl+J move between the two readings of the same measurement. Elsewhere on the form Ctrl+J, and Ctrl+S everywhere, must behave as now.

The form holds two sets of numeric inputs for the same measurements. The comment above K_Glasgow says so directly: seven K_ inputs with Glasgow, SPO2, high and low HuyetAp, NhipTho, NhietDo and NhipTim suffixes, and an S_ set with the same suffixes. That match exists only in the names. The same comment warns that a measurement added to one set has no counterpart until somebody adds it to the other, which is a convention for the reader and nothing the program knows about.

The constructor confirms this from the other side. After the visibility of txtHoSoPhimAnh is taken from MyVar.IsYC_24301, the next step is the macro conversion, and nothing near there ties one input to another. In ProcessCmdKey the comment says that a single key combination is handled and every other key drops through to the base call. So neither the mouse user nor the keyboard user gets any help in comparing two readings.

Take NhietDo with 36.5 in K_NhietDo and 37.2 being typed into S_NhietDo. Under the present lines the two numbers sit in separate inputs, these lines compare nothing, and the person subtracts in their head. Pressing Ctrl+J there matches no case and goes to base.ProcessCmdKey. With the new lines the focused S_NhietDo carries a small hint reading "36.5 -> 37.2 (+0.7)", with the decimal separator following the user's culture, and Ctrl+J puts focus in K_NhietDo.

A second example shows the other signs. A Glasgow of 15 followed by 12 gives "15 -> 12 (-3)", and an unchanged reading of 90 gives "90 -> 90 (0)". I want the sign written out for a rise as well as a fall, because a bare 0.7 leaves the direction to be worked out again. A three-section numeric format does that without branches. It also rounds to two decimals, which matters because 37.2 minus 36.5 in doubles is not exactly 0.7.

The core of the work is to make the pairing explicit. I hold a small private ReadingPair with a First and a Second input, and one method lists all seven pairs. I considered finding counterparts by swapping the K_ prefix for S_ in control names, since the naming is regular. That would save seven lines, but it would rest on the Name property matching the field name, and a renamed input would silently lose its partner. With direct field references the compiler catches a rename.

For the display I prefer a hint to more labels. Permanent labels would need room in a layout that is already dense, and they would have to be placed in designer code, which probably lives in another part of this class. A tooltip shown just below the focused input takes no space and disappears on leaving. I qualify the type as System.Windows.Forms.ToolTip because DevComponents.DotNetBar is a large namespace that probably carries a type of the same name.

The hint belongs to the second reading only. When the first one is being filled in there is normally nothing to compare it with, and a hint there would be noise. If somebody jumps back to correct the first value and then returns, entering the second input recalculates from the current values, so the correction is picked up without listening to the first input at all.

Blank inputs need care. DoubleInput exposes ValueObject, which is null when the input is empty, whereas Value would give a number either way. If the first reading is blank there is no comparison and no hint. If only the second is blank, the hint is "36.5 -> ?", so the earlier value is there before typing begins. A real zero must not be treated as blank, since a zero pulse is a meaningful reading on an emergency form. This relies on the inputs allowing an empty state, which is probably how they are configured but should be checked in the designer settings.

Filling the form from a saved record will probably set these inputs from code, which raises ValueChanged with no user involved. I therefore refresh the hint from that event only when the input contains focus; otherwise opening a record could flash up to seven hints. ContainsFocus is the right test rather than Focused, because a composite editor may hand focus to an inner child window while the user types.

The shortcut has to be modest about what it consumes. Ctrl+S returns true whether or not a save happens, and I leave that case exactly as it is. Ctrl+J is different, because in a multi-line text box it can have a meaning of its own. It returns true only when a reading had focus and its counterpart can take it. Otherwise it breaks out of the switch and reaches the base call, just as it does today. The comment above the switch has to say this, since its claim of one combination stops being true.

Order in the constructor matters a little. The pairing needs the inputs to exist, so it comes after InitializeComponent, and I place it just before AutoMacto_Control. The comment on that call says it changes TextBoxX_NoBorder controls to BradaliaTextBox, and the readings are DoubleInput, so the references I keep should stay valid. The macro conversion then remains the last step, and the header description only needs the extra stage mentioned.

The tooltip is a component with its own native window, so it must go away with the form. The handlers file creates this control inside a using block, so disposal is a normal path rather than an exception. I release the hint from the control's Disposed event. Adding it to the components container would also work, but that depends on how the container is created and disposed in the designer part, and the event keeps the whole lifetime in one place.

Callers should notice nothing in how the control is built. The constructor keeps its signature, no existing field is renamed, and the tests that take the type by typeof, one of them together with the name TinhTrang_Text, have the same things to work with. No reading is written or copied: the comparison only reads the two values, so what gets saved is not affected. I deliberately do not offer to copy first readings into second ones, because that would make it easy to record a measurement nobody took.

Tests should pin the text first, since it needs no window: 36.5 and 37.2, 15 and 12, two equal values, a blank first, a blank second, and a zero first reading that still yields a comparison. A fixed culture keeps the separator stable. Beyond that, a form-level test should check that Ctrl+J goes both ways for each of the seven pairs, that it is not consumed when focus is in a text input, and that setting second readings from code without focus shows no hint.

@@ -2,7 +2,8 @@
  * A WinForms form control, derived from Control_Info_KhamBenh_ChuyenKhoa_Base, that declares the
  * many input widgets of a record form and wires up its construction and keyboard handling.
  * Construction builds the widgets, applies translated and refreshed UI text, sets the visibility
- * of two feature-flagged controls from MyVar switches, and then runs AutoMacto_Control. The form's
+ * of two feature-flagged controls from MyVar switches, pairs the first and second readings of each
+ * measurement so they can be compared, and then runs AutoMacto_Control. The form's
  * data object is held in a protected field so derived code can share it, while the save shortcut
  * reads the inherited mMedicalRecord and the IsReadOnly flag to decide whether saving is allowed.
  */
@@ -127,8 +128,9 @@
         /// <summary>
         /// The seven K_ DoubleInput fields are a measurement set with Glasgow, SPO2, high and low
         /// HuyetAp, NhipTho, NhietDo and NhipTim suffixes. The S_ set further down uses the same
-        /// suffixes, so a measurement added to one set has no counterpart until it is added to the
-        /// other.
+        /// suffixes, and SetUpReadingPairs matches the two sets by measurement. A measurement added
+        /// to one set needs a counterpart in the other and an entry in that method, or it is not
+        /// compared.
         /// </summary>
         private DoubleInput K_Glasgow;
         private LabelX labelX60;
@@ -268,6 +270,35 @@
         /// </summary>
         private const string TAG = "Control_Info_KhamBenh_CapCuu_NgoaiVien";
 
+        /// <summary>
+        /// Format of one reading in the comparison hint.
+        /// </summary>
+        private const string READING_FORMAT = "0.##";
+
+        /// <summary>
+        /// Format of the change between two readings. The sections are for a rise, a fall and no
+        /// change, so the direction is always written out.
+        /// </summary>
+        private const string CHANGE_FORMAT = "+0.##;-0.##;0";
+
+        /// <summary>
+        /// The two inputs that hold the first and the second reading of one measurement.
+        /// </summary>
+        private sealed class ReadingPair
+        {
+            public readonly DoubleInput First;
+            public readonly DoubleInput Second;
+
+            public ReadingPair(DoubleInput first, DoubleInput second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+
+        private ReadingPair[] readingPairs;
+        private System.Windows.Forms.ToolTip readingHint;
+
         #region Contructor
 
         /// <summary>
@@ -292,6 +323,9 @@
             // YC 24301
             txtHoSoPhimAnh.Visible = MyVar.IsYC_24301;
 
+            // Compare the second readings with the first ones
+            this.SetUpReadingPairs();
+
             // Update Macro. Change TextBoxX_NoBorder To BradaliaTextBox
             this.AutoMacto_Control(false);
         }
@@ -302,8 +336,8 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only one key combination is handled here; every other key drops out of the switch to
-            // the base call.
+            // Ctrl+S is always handled here, Ctrl+J only while a reading has focus; every other key
+            // drops out of the switch to the base call.
             switch (keyData)
             {
                 // keyData carries the key plus its modifier flags, so this case matches exactly
@@ -324,6 +358,16 @@
                         // never passes Ctrl+S on to its child controls.
                         return true;
                     }
+                // Ctrl+J moves between the two readings of one measurement. Anywhere else it is
+                // left to the base handler, because a text box may use it.
+                case (Keys.Control | Keys.J):
+                    {
+                        if (this.JumpToPairedReading())
+                        {
+                            return true;
+                        }
+                        break;
+                    }
             }
 
             // Keys not handled above go through the normal base processing, so standard shortcuts
@@ -333,6 +377,117 @@
 
         #endregion Contructor
 
+        #region Paired readings
+
+        /// <summary>
+        /// Lists which K_ input belongs to which S_ input and attaches the comparison hint. The
+        /// inputs must exist already, so this runs after InitializeComponent.
+        /// </summary>
+        private void SetUpReadingPairs()
+        {
+            readingPairs = new ReadingPair[]
+            {
+                new ReadingPair(K_Glasgow, S_Glasgow),
+                new ReadingPair(K_SPO2, S_SPO2),
+                new ReadingPair(K_HuyetAp_High, S_HuyetAp_High),
+                new ReadingPair(K_HuyetAp_Low, S_HuyetAp_Low),
+                new ReadingPair(K_NhipTho, S_NhipTho),
+                new ReadingPair(K_NhietDo, S_NhietDo),
+                new ReadingPair(K_NhipTim, S_NhipTim)
+            };
+
+            readingHint = new System.Windows.Forms.ToolTip();
+            this.Disposed += (sender, e) => readingHint.Dispose();
+
+            foreach (ReadingPair pair in readingPairs)
+            {
+                AttachReadingHint(pair);
+            }
+        }
+
+        /// <summary>
+        /// The hint follows the second reading only. Values set from code while the input has no
+        /// focus, such as when a record is loaded, do not show it.
+        /// </summary>
+        private void AttachReadingHint(ReadingPair pair)
+        {
+            pair.Second.Enter += (sender, e) => ShowReadingHint(pair);
+            pair.Second.Leave += (sender, e) => readingHint.Hide(pair.Second);
+            pair.Second.ValueChanged += (sender, e) =>
+            {
+                if (pair.Second.ContainsFocus)
+                {
+                    ShowReadingHint(pair);
+                }
+            };
+        }
+
+        private void ShowReadingHint(ReadingPair pair)
+        {
+            string text = DescribeChange(pair.First.ValueObject, pair.Second.ValueObject);
+            if (text == null)
+            {
+                readingHint.Hide(pair.Second);
+                return;
+            }
+            readingHint.Show(text, pair.Second, 0, pair.Second.Height);
+        }
+
+        /// <summary>
+        /// Returns null when there is no first reading to compare with. An empty input gives a null
+        /// value; zero is a real reading and is compared like any other.
+        /// </summary>
+        private static string DescribeChange(object first, object second)
+        {
+            if (first == null)
+            {
+                return null;
+            }
+
+            double before = Convert.ToDouble(first);
+            if (second == null)
+            {
+                return before.ToString(READING_FORMAT) + " -> ?";
+            }
+
+            double after = Convert.ToDouble(second);
+            return string.Format("{0} -> {1} ({2})",
+                before.ToString(READING_FORMAT),
+                after.ToString(READING_FORMAT),
+                (after - before).ToString(CHANGE_FORMAT));
+        }
+
+        /// <summary>
+        /// Returns false when no reading has focus or its counterpart cannot take it.
+        /// </summary>
+        private bool JumpToPairedReading()
+        {
+            foreach (ReadingPair pair in readingPairs)
+            {
+                if (pair.First.ContainsFocus)
+                {
+                    return FocusReading(pair.Second);
+                }
+                if (pair.Second.ContainsFocus)
+                {
+                    return FocusReading(pair.First);
+                }
+            }
+            return false;
+        }
+
+        private static bool FocusReading(DoubleInput reading)
+        {
+            if (!reading.CanFocus)
+            {
+                return false;
+            }
+            reading.Focus();
+            return true;
+        }
+
+        #endregion Paired readings
+
         #region Form
     }
 
